The text converters for the main window have their wording hard-coded. A gas's flag always reads "Enabled"/"Disabled", the editor title is always "New gas mix"/"Edit gas mix", and the error action is always "Close"/"Retry". A view that needs other wording, such as shorter labels in a narrow column, has to write a whole new converter.

These converters should accept their two texts from the converter parameter, written as "text when true|text when false". Either half may be left empty to keep its default. The labelled multi-bool converter should accept the same form so it can show text in both states.

Without a parameter, everything must behave exactly as it does now.

Three single-value converters turn a bool into fixed English text. GasEnableStringConverter returns "Enabled" or "Disabled", and its ConvertBack is true only for the exact string "Enabled". GasModeToTitleConverter returns "New gas mix" or "Edit gas mix". BlockingErrorToActionConverter returns "Close" or "Retry". None of them reads the converter parameter, so the wording is decided in C# and not where it is shown. Any screen that wants different text for the same bool needs a new class. MultipleBoolInverterConverterWithLabel is the one converter that takes text from the parameter, but only for the true state. The false state is always the empty string, so it cannot show text such as "Ready"/"Busy".

I want one parameter convention that all four share: a string of the form "true text|false text". An empty or missing half keeps that converter's default. The defaults are the literals that sit in each converter today, so bindings without a parameter get exactly what they get now. For the labelled multi-bool converter the defaults are empty strings. A parameter without a bar then means "label when true, empty when false", which is its current behaviour.

I considered adding settable properties to each converter class, set where the converter is declared as a resource. That ties wording to one resource instance, so two different wordings would need two resources. It also does nothing for the labelled converter, whose existing contract already reads the parameter. The parameter fits better because the labelled converter already set the precedent in this file.

The parsing belongs in one small internal static helper at the top of the namespace, so the four converters cannot drift apart. It has two operations. One overwrites a pair of default strings from the parameter. The other picks the right string for a bool. ConvertBack in GasEnableStringConverter needs the first on its own: it has to compare the incoming value with whatever the true text resolves to, not with "Enabled". Otherwise a two-way binding with "On|Off" could never read back true. The helper ignores any parameter that is not a non-empty string, so a null parameter or a non-string object leaves the defaults alone.

Every bar splits the text, but only the first two parts are used; anything after a second bar is ignored. I do not add escaping for a literal bar. None of the current texts contain one, and escaping would make the common case harder to read in markup.

The labelled multi-bool converter needs care to stay compatible. Today, for a string target, it returns the parameter object itself when true and "" when false. For any other target it returns the bool. I keep the non-string target branch unchanged. For a string target with a non-string parameter, including null, I keep returning the parameter when true and "" otherwise, so nothing that binds an object there changes. Only a string parameter goes through the helper, with both defaults empty. "Save" then resolves to "Save" when true and "" when false, as before. An empty string parameter leaves both defaults empty and gives "", which also matches the old result. The one visible difference is a label that already contains a bar: "a|b" used to show "a|b" when true and now shows "a", with "b" when false. That is the feature itself, and I accept it.

Two examples. GasEnableStringConverter with value true and parameter "On|Off" gives "Enabled" today and "On" afterwards. With value false it gives "Disabled" today and "Off" afterwards. ConvertBack of "On" with the same parameter gives false today and true afterwards. With no parameter, ConvertBack of "Enabled" is true in both versions. BlockingErrorToActionConverter with value true and parameter "|Try again" keeps "Close" because the first half is empty. With value false it gives "Try again" instead of "Retry". MultipleBoolInverterConverterWithLabel with values true and false, target string and parameter "Busy|Ready" first computes true, since not all values are true. It returns "Busy" where today it returns "Busy|Ready". With values true and true it returns "Ready" where today it returns "".

Non-bool values keep their present handling. Each converter still treats anything that is not a true bool as false before picking a text, because the same pattern tests now feed the helper. So a null value on GasModeToTitleConverter still selects the false text, "Edit gas mix" by default.

The summaries on the four converters currently describe fixed text. I update each to mention the optional parameter so the comment stays true. The other converters, such as SubtractConverter and BoolToVisibilityConverter, already give their parameter another meaning, and I leave them alone.

Tests should pin these cases. With no parameter, every converter returns its old literal for true, false and null. A parameter with both halves replaces both texts. An empty half keeps the default. GasEnableStringConverter's ConvertBack round-trips the custom true text and rejects the false text. The labelled converter gives the same results as before for a plain label, for a null parameter and for a non-string target.

@@ -6,6 +6,27 @@
 
 namespace OBLAVIK.Melletor.GasAnalyserManager.Client.Converters
 {
+    /// <summary>Reads a converter parameter of the form "text when true|text when false"; an empty or missing part keeps its default.</summary>
+    internal static class BoolLabels
+    {
+        public static void Split(object parameter, ref string whenTrue, ref string whenFalse)
+        {
+            if (!(parameter is string text) || text.Length == 0)
+                return;
+            var parts = text.Split('|');
+            if (parts[0].Length > 0)
+                whenTrue = parts[0];
+            if (parts.Length > 1 && parts[1].Length > 0)
+                whenFalse = parts[1];
+        }
+
+        public static string Pick(bool value, object parameter, string whenTrue, string whenFalse)
+        {
+            Split(parameter, ref whenTrue, ref whenFalse);
+            return value ? whenTrue : whenFalse;
+        }
+    }
+
     // The value converters the main window declares.
 
     /// <summary>A bool, or any other value (present when not null), to Visible; else Collapsed, or Hidden with the parameter "hide".</summary>
@@ -49,36 +70,44 @@
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) => !(bool)base.Convert(values, targetType, parameter, culture);
     }
 
-    /// <summary>As MultipleBoolInverterConverter; a text target gets the parameter (its label) when true.</summary>
+    /// <summary>As MultipleBoolInverterConverter; a text target gets the parameter (its label) when true, or with "label|other label" one text for each state.</summary>
     public class MultipleBoolInverterConverterWithLabel : MultipleBoolInverterConverter
     {
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var result = (bool)base.Convert(values, targetType, parameter, culture);
-            return targetType == typeof(string) ? (result ? parameter : "") : result;
+            if (targetType != typeof(string))
+                return result;
+            return parameter is string ? BoolLabels.Pick(result, parameter, "", "") : (result ? parameter : "");
         }
     }
 
-    /// <summary>A gas's enabled flag as text.</summary>
+    /// <summary>A gas's enabled flag as text; the parameter "enabled text|disabled text" overrides "Enabled" and "Disabled".</summary>
     public class GasEnableStringConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? "Enabled" : "Disabled";
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => BoolLabels.Pick(value is bool b && b, parameter, "Enabled", "Disabled");
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => "Enabled".Equals(value);
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var enabled = "Enabled";
+            var disabled = "Disabled";
+            BoolLabels.Split(parameter, ref enabled, ref disabled);
+            return enabled.Equals(value);
+        }
     }
 
-    /// <summary>A gas mix editor mode (new or edit) as a title.</summary>
+    /// <summary>A gas mix editor mode (new or edit) as a title; the parameter "new title|edit title" overrides the defaults.</summary>
     public class GasModeToTitleConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool isNew && isNew ? "New gas mix" : "Edit gas mix";
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => BoolLabels.Pick(value is bool isNew && isNew, parameter, "New gas mix", "Edit gas mix");
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>A blocking error: the user can only close; otherwise retry.</summary>
+    /// <summary>A blocking error: the user can only close; otherwise retry. The parameter "close text|retry text" overrides the defaults.</summary>
     public class BlockingErrorToActionConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? "Close" : "Retry";
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => BoolLabels.Pick(value is bool b && b, parameter, "Close", "Retry");
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
